When cached rows are inserted, each column's parameter is tracked in three structures and looked up by column name for every cell, through local aliases that add nothing. The pairing of columns to parameters is harder to follow than it needs to be. Make that pairing direct and easy to read, with the same insert statement, parameter names, value conversions and stored rows.

The insert code keeps the same ordered set of columns in several forms. fieldDescrs is the list, fieldDbKeys maps each DbName to a parameter name, sqlParams maps each DbName to the parameter object, and a second loop then copies sqlParams.Values into command.Parameters. For every cell of every row, the parameter is found again by hashing f.DbName. The reader has to check that the two dictionaries are filled with the same keys before trusting that last lookup. The aliases f and originKey add to the noise: no lambda in either loop captures the loop variable, so copying it serves no purpose.

Position is already the real identity here, because the key is "d" plus the number of columns handled so far. If each parameter goes into command.Parameters as soon as it is created, the collection has the same order as fieldDescrs, and one index reaches both the column and its parameter. The sqlParams dictionary and the copying loop then have no job left. fieldDbKeys has to stay, since BuildInsertIntoTableSql takes it.

I considered keeping a separate list of parameters, or a list of column and parameter pairs, which would preserve the foreach over rows. Either would still be a second copy of what the command already holds. Looking parameters up by their "d" names would only swap one string lookup for another. An indexed for loop is the smallest form that says what is meant, and the comments at both ends should state the ordering it relies on.

Take two columns whose DbName values are Name and Amount, and a row holding "Bolt" and 12. Today the parameters are named d0 and d1, and the row loop sets sqlParams["Name"].Value to "Bolt" and sqlParams["Amount"].Value to 12. With the index, the names are still d0 and d1, and command.Parameters[0] and command.Parameters[1] receive the same two values. For a Time column holding a DateTime, the value still passes through FormatTime before it is assigned, and a Date column still uses FormatDate.

Two columns with the same DbName still fail at fieldDbKeys.Add, before any row is touched. Parameters now join the command before CommandText is set instead of after it; nothing executes until the row loop, so that order should not matter to the provider. The names are all distinct, so the collection should hold exactly one entry per column. A test should insert several rows with at least three columns of different types, including a Time and a Date column, and read them back to confirm that each value lands in its own column. A second row with different values matters, because the same parameter objects are reused for every execute.

@@ -160,7 +160,6 @@
         {   
             var dataTable = data.ToDataTable();
             
-            var sqlParams = new Dictionary<string, DbParameter>();
             using (var command = Connection.CreateCommand())
             {
                 var fieldDescrs = fields.Where(f => dataTable.Columns.Contains(f.OriginalFieldKey)).ToList();
@@ -168,35 +167,30 @@
                 //Preparing SQL parameters
                 foreach (var fieldDescription in fieldDescrs)
                 {
-                    var f = fieldDescription;
-                    // Parameters are named by position: the third inserted field gets "d2".
+                    // Parameters are named by position: the third inserted field gets "d2". They
+                    // are added in the same order, so that field is also command.Parameters[2].
                     var key = "d" + fieldDbKeys.Count;
-                    fieldDbKeys.Add(f.DbName, key);
+                    fieldDbKeys.Add(fieldDescription.DbName, key);
                     var sqlParam = command.CreateParameter();
                     sqlParam.ParameterName = key;
-                    sqlParams.Add(f.DbName, sqlParam);
+                    command.Parameters.Add(sqlParam);
                 }
                 //Preparing SQL command
                 var sql = DBHelper.BuildInsertIntoTableSql(cacheName, fieldDbKeys);
                 TraceSqlLog(_sqlTraceSwitch.TraceInfo, "Insert Into Table", sql);
                 command.CommandText = sql;
-                foreach (var sqlParam in sqlParams.Values)
-                {
-                    command.Parameters.Add(sqlParam);
-                }
                 // All rows are committed together after the loop; an exception before Commit
                 // leaves the transaction to be disposed uncommitted, which rolls it back.
                 using(var transaction = Connection.BeginTransaction())
                 {
                     foreach (DataRow dataRow in dataTable.Rows)
                     {
-                        foreach (var fieldDescription in fieldDescrs)
+                        for (int fieldIdx = 0; fieldIdx < fieldDescrs.Count; fieldIdx++)
                         {
-                            var f = fieldDescription;
-                            var originKey = f.OriginalFieldKey;
-                            object value = dataRow[originKey];
+                            var fieldDescription = fieldDescrs[fieldIdx];
+                            object value = dataRow[fieldDescription.OriginalFieldKey];
                             //Converting Time parameters
-                            if (f.DbType == DbType.Time)
+                            if (fieldDescription.DbType == DbType.Time)
                             {
                                 if (value is DateTime)
                                 {
@@ -208,16 +202,15 @@
                                 }
                             }
                             //Converting Date parameters
-                            else if (f.DbType == DbType.Date)
+                            else if (fieldDescription.DbType == DbType.Date)
                             {
                                 if (value is DateTime)
                                 {
                                     value = DBHelper.FormatDate((DateTime)value);
                                 }
                             }
-                            // Parameters are keyed by DbName, matching the keys used when they
-                            // were created.
-                            sqlParams[f.DbName].Value = value;
+                            // Parameters were added in fieldDescrs order, so one index serves both.
+                            command.Parameters[fieldIdx].Value = value;
                         }
                         command.ExecuteNonQuery();
                     }
